Calls that a web service turns away for sending too many requests are not counted as throttled in our API metrics, unless the caller had already marked the request before sending it. The throttled figure therefore misses the moment the service actually pushes back. Services signal this with different HTTP status codes, so whoever sets up the metrics handler for a client should be able to say which response codes count as throttling. Requests already marked as throttled must still count. With no codes chosen, the recorded numbers must stay exactly as they are today.

The handler decides whether a call was throttled before the call is made. It looks up WasThrottledKey in the request properties, accepts only a boxed true, and stores the result in wasThrottled. Once base.SendAsync returns, that same value goes to RecordCall on both metrics instances. The comment above the lookup says so openly: the flag comes from the request as it was set before sending, not from the response status.

That leaves a gap in what the throttled figure means. The request marker can only express what the caller knew beforehand, while a refusal by the service is known only once the response arrives. The response is in hand at the point of recording, yet its StatusCode is never consulted. A service can answer with 429 and the call is recorded as an ordinary, unthrottled one, with a duration that is probably short and so makes the service look fast rather than reluctant.

Take a request with no properties set, answered with 429 after 120 ms. Under the present lines the lookup fails, wasThrottled is false, and both instances receive RecordCall(false, 0, false, 120). With 429 chosen as a throttling code on the handler, the lookup still gives false, but the status matches, so both receive RecordCall(false, 0, true, 120). The explicit flag, the attempt number and the duration are the same in both cases; only the third argument differs.

I could simply hard-wire 429, but I don't think that is right here. The handler is shared by clients for several different services, and some services use 503 or another code when they shed load. A fixed list would be wrong for some of them, and it would also alter the numbers of every existing client without anyone choosing that. So the codes belong to each handler, as a collection named ThrottledStatusCodes that starts out empty. With nothing in it, Contains is false for every status and the recorded value is exactly the request marker.

For the shape of the option, I look at how the handler is built. Clients create it with the two metrics arguments and then set InnerHandler in an object initializer. A get-only collection property suits that: a client can add ThrottledStatusCodes = { (HttpStatusCode)429 } beside InnerHandler, and the constructor signature does not move, so existing construction keeps compiling. Being get-only, it can never be replaced by null. I back it with a HashSet and type it as ICollection of HttpStatusCode, which needs System.Collections.Generic and System.Net. The cast matters in the documentation, because the named member for 429 is not present on every target framework and I would rather not assume it is there.

The alternative the code itself suggests is to let callers keep doing the work: inspect the response, then set WasThrottledKey. That cannot correct the call that was just refused, because the marker is read before sending and the record is made before the response gets back to the caller. At best it labels the following attempt. The handler is the one place that has both the status and the recording step, so the decision belongs there.

The marker and the status combine with a logical or. Suppose a request carries WasThrottledKey set to true and the service answers 200: it is recorded as throttled today and still is afterwards, whatever codes are chosen. The status can only turn false into true, never the reverse. One consequence deserves care when a client opts in. If its retry logic marks the follow-up request because the previous one got 429, both the refused call and the retry count as throttled, which is two entries for one episode. That is accurate per call, but it raises the figure, and it is another reason for leaving the default empty. Whether any client marks retries like that still has to be checked.

When base.SendAsync throws, there is no status to examine. The catch block goes on recording wasThrottled from the request and then rethrows, and I leave that as it is. A timeout or a dropped connection might have throttling behind it, but guessing at that would blur the metric. The remarks on SendAsync should state this limit, and the comment that currently rules out the response status needs rewording, since it would otherwise be only half the truth.

The collection is read on every recorded call that completes with a response and was not already marked as throttled, and a handler normally serves concurrent requests. Concurrent reads of a HashSet are fine as long as nobody changes it at the same time, so the property's documentation should ask for it to be filled before the first request is sent. Locking or copying would be excessive for something set once at construction.

A test can put a stub inner handler underneath that returns a fixed status. It should pin down that 429 with no codes chosen is recorded as unthrottled, that 429 with that code chosen is throttled in both metrics instances, that 200 with the code chosen is not, that a marked request answered with 200 still is, and that an exception from the stub is rethrown and recorded from the marker alone. How the throttled count is read back from WebServiceApiMetrics has to be checked before those assertions are written.

@@ -1,7 +1,9 @@
 namespace VelsaVel.Data.WebServices;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +11,8 @@
 /// <summary>
 /// HTTP message handler that tracks web service API calls with metadata for metrics.
 /// Reads call metadata from request properties and records the call duration.
+/// Can also count calls as throttled by the status code of the response, see
+/// <see cref="ThrottledStatusCodes"/>.
 /// </summary>
 public sealed class WebServiceMetricsHandler : DelegatingHandler
 {
@@ -21,6 +25,19 @@
     public const string IsExplicitCallKey = "WebService.IsExplicitCall";
     public const string RetryAttemptNumberKey = "WebService.RetryAttemptNumber";
     public const string WasThrottledKey = "WebService.WasThrottled";
+
+    /// <summary>
+    /// Gets the response status codes that mark a call as throttled, in addition to the
+    /// <see cref="WasThrottledKey"/> request property.
+    /// </summary>
+    /// <remarks>
+    /// Empty by default, in which case only the request property decides. Services signal throttling
+    /// with different codes, so each client chooses its own, for example
+    /// <c>ThrottledStatusCodes = { (HttpStatusCode)429 }</c> in the object initializer.
+    /// Fill the collection before the first request is sent; it is read by concurrent calls
+    /// without locking.
+    /// </remarks>
+    public ICollection<HttpStatusCode> ThrottledStatusCodes { get; } = new HashSet<HttpStatusCode>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WebServiceMetricsHandler"/> class.
@@ -42,6 +59,9 @@
     /// <remarks>
     /// Records all calls with isExplicitCall=false unless the request properties say otherwise.
     /// Retry attempt number and throttling are also taken from the request properties.
+    /// A call is recorded as throttled as well when the status code of its response is one of
+    /// <see cref="ThrottledStatusCodes"/>. A call that ends in an exception has no status code, so
+    /// only the request property counts for it.
     /// </remarks>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -62,8 +82,8 @@
             retryAttemptNumber = retryNum;
         }
 
-        // Throttling is read from the request as it was set before sending, not from the response
-        // status.
+        // This is the throttling flag as the caller set it before sending. The response status can
+        // only add to it later, once the call has completed.
         bool wasThrottled = request.Properties.TryGetValue(WasThrottledKey, out object throttledObj) && throttledObj is bool throttled && throttled;
 
         Stopwatch stopwatch = Stopwatch.StartNew();
@@ -75,9 +95,12 @@
             stopwatch.Stop();
             double durationMs = stopwatch.Elapsed.TotalMilliseconds;
 
+            // The service may have refused the call, which is only known from the response
+            bool countAsThrottled = wasThrottled || this.IsThrottledResponse(response);
+
             // Record the call after successful execution
-            this.apiMetrics?.RecordCall(isExplicitCall, retryAttemptNumber, wasThrottled, durationMs);
-            this.aggregateMetrics?.RecordCall(isExplicitCall, retryAttemptNumber, wasThrottled, durationMs);
+            this.apiMetrics?.RecordCall(isExplicitCall, retryAttemptNumber, countAsThrottled, durationMs);
+            this.aggregateMetrics?.RecordCall(isExplicitCall, retryAttemptNumber, countAsThrottled, durationMs);
 
             return response;
         }
@@ -92,4 +115,14 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Determines whether the service reported throttling through the response status code.
+    /// </summary>
+    /// <param name="response">The HTTP response received from the service.</param>
+    /// <returns>True if the status code is one of <see cref="ThrottledStatusCodes"/>; otherwise false.</returns>
+    private bool IsThrottledResponse(HttpResponseMessage response)
+    {
+        return this.ThrottledStatusCodes.Contains(response.StatusCode);
+    }
 }
